The display table names asset bundles to preload for each role, but they can only be reached one role at a time. Anyone preloading for the whole table has to know every role ID, step over empty slots and drop bundles that several roles share. We want one call that gives every bundle path the loaded roles need, each once, in a predictable order, with existing lookups unchanged.

The preload paths end up in preloadAssetbundleList on each role's config. Slot 1 is filled only when the preload_assetbundle2 cell has text, and then holds the asset folder path with the cell text appended; with an empty cell the slot is left unassigned, so it is null. That is fine for showing one role, but nothing here gathers the paths across roles. GameStateLoading and RoleDisplay both fetch configs by a single ID, and the former passes a plain i, so it is probably stepping through IDs. A caller wanting everything has to guess the ID range and repeat the null and duplicate handling.

I want a public method, GetAllPreloadAssetbundles, that walks m_Configs and returns a flat list of paths. It belongs in this class because only the manager knows which IDs really have rows. I place it right after the code that fills the slots, so the rule that a slot may be empty and the code that depends on it sit together.

The tempting alternative is to gather paths while the rows are being parsed. That goes wrong with repeated IDs: when two rows share a roleID, the later one overwrites the earlier, yet a list built during parsing would still carry the discarded row's bundles. Reading from the finished dictionary avoids this. Dictionary enumeration order is not something to promise, so I copy the keys and sort them; the result then runs by role ID and, within a role, by slot. For duplicates, a Contains check on the result list is enough, since I expect a role table to be small, and it keeps first-seen order without a second collection.

Take role 1 with "hero" in the first slot and nothing in the second, and role 2 with "hero" and "wing". Joining their slot arrays today gives the hero path, null, the hero path again, then the wing path. The new call gives the hero path followed by the wing path, both with the folder prefix already on them. If no role names a bundle, the result is an empty list rather than null. Paths are compared exactly, so two cells that differ only in letter case count as two bundles; I leave it that way because some platforms treat file names as case sensitive.

The method needs the dictionary to be filled, so its summary says that InitCSVConfig must have run, and the header comment gains a sentence about the new call. The returned list is built fresh each time, so a caller can trim it without touching the configs. A test should pin down the shared path appearing once, the empty slot being skipped, the ordering when rows are not sorted by ID, and a repeated roleID contributing only its later row's bundles.

@@ -3,7 +3,8 @@
  * table once, the first time Instance() is called, and serves those settings through
  * GetDisplayConfigFromCSV. InitConfig walks the rows, takes each row's roleID as the key and hands
  * the row to AnalyzeConfig, which turns the text cells into a RoleDisplayConfig. If two rows share
- * a roleID, the later row overwrites the earlier one.
+ * a roleID, the later row overwrites the earlier one. GetAllPreloadAssetbundles lists the preload
+ * paths of all the roles that remain, each path once.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -132,4 +133,29 @@
 		}			
 		return roleConfig;
 	}
+	
+	/// <summary>
+	/// Collects the preload paths of every loaded role, ordered by role ID and then by slot.
+	/// Empty slots are skipped, and a path shared by several roles is listed only once.
+	/// Needs InitCSVConfig to have run; each call builds a new list.
+	/// </summary>
+	public List<string> GetAllPreloadAssetbundles(){
+		// Sorted, because the dictionary gives no guarantee about the order of its keys.
+		List<int> roleIDs = new List<int>(m_Configs.Keys);
+		roleIDs.Sort();
+		
+		List<string> paths = new List<string>();
+		for(int i=0;i<roleIDs.Count ; i ++){
+			RoleDisplayConfig roleConfig = m_Configs[roleIDs[i]];
+			foreach(string path in roleConfig.preloadAssetbundleList){
+				if(string.IsNullOrEmpty(path)){
+					continue;
+				}
+				if(!paths.Contains(path)){
+					paths.Add(path);
+				}
+			}
+		}
+		return paths;
+	}
 }
